Reading calendar entries always hands back only the first table that the select procedure returns, and any further result sets are thrown away. Callers that need those extra result sets have no way to get them. The existing single-table read must keep working exactly as it does today.

Today `SelectMultipleRecords` builds the `stp_TALDAREN_Select_Calendar` call from Id, Year, Month, the StartDate date part, StaffId and Flag. It trims the two trailing separator characters and passes the text to `_dbAccessClass.DBDataset`, then returns only `.Tables[0]`. The summary comment says so openly: any further result sets are dropped. The whole set is already fetched from the database, so discarding it is a limit of this method and not of the data layer. A page that wants a second result set from the same call would have to copy the whole argument list. That copy could then drift out of order with the positional parameters.

I want a second public method, `SelectMultipleRecordSets`, that builds the same call and returns the full `DataSet`. `SelectMultipleRecords` then becomes a thin wrapper that returns `.Tables[0]` of it. There is another route: give `SelectMultipleRecords` a table-index parameter. But that changes a signature callers may already use, and it still lets a caller reach only one table per round trip. Building the call in one place keeps the argument order defined once, and that order is what matters for the stored procedure. `DBDataset` probably already returns a `DataSet`, since its result is indexed through `.Tables`, so the new method can return it unchanged.

The existing method's behaviour stays exactly the same. It sends the same text, runs through the same `DBDataset` call and returns the same first table. If the procedure returns no tables at all, `Tables[0]` still throws as it does now. The new method instead returns the empty set, and the caller can check `Tables.Count`. The trailing-character trim and its comment move with the builder and stay accurate. I also extend the summary comment so readers of the old method know where to go for the other result sets. A test should pin down that both methods produce the same first table for the same property values, and that the new method exposes every table the procedure returns.

Take Year 2024, Month 5, StaffId 3 and Flag 'M', and suppose the procedure answers with two result sets. Today `SelectMultipleRecords` returns only the first table, and the second is unreachable. With the new method, `SelectMultipleRecordSets().Tables.Count` is 2. `SelectMultipleRecords()` still returns the same first table as before.

@@ -165,8 +165,18 @@
          
         /// <summary>
         /// Only the first table of the returned set is used; any further result sets are dropped.
+        /// Use SelectMultipleRecordSets when every result set of the call is needed.
         /// </summary>
         public DataTable SelectMultipleRecords()
+        {
+            return SelectMultipleRecordSets().Tables[0];
+        }
+
+        /// <summary>
+        /// Runs the same select call as SelectMultipleRecords and returns every result set it
+        /// produces, so callers are not limited to the first table.
+        /// </summary>
+        public DataSet SelectMultipleRecordSets()
         {
             StringBuilder sqlString = new StringBuilder();
             sqlString.Append("stp_TALDAREN_Select_Calendar ");
@@ -181,7 +191,7 @@
 
             // The last appended argument leaves two trailing characters, so they are cut before
             // the call is run to keep it from ending on a dangling separator.
-            return _dbAccessClass.DBDataset(sqlString.Remove(sqlString.Length - 2, 2).ToString().Trim()).Tables[0];
+            return _dbAccessClass.DBDataset(sqlString.Remove(sqlString.Length - 2, 2).ToString().Trim());
         }
 
         public void InsertUpdateDeleteRecord()
